The list of found instruments shows the serial, the os and the firmware of each unit, but not where the unit was found. Someone with several instruments has to select a row to learn its address, and a unit that has both an IP address and a COM port only ever reveals the IP address. Hovering over a row should show whichever of the two are known. A row should also stay correct while the dialog is open: when discovery reports a change to a unit, its hover text and its visible columns should follow, instead of staying as first added.

A row is built once, when a unit is added. It gets the unit as its Tag, the serial as its text, and two further columns: idn.os and a firmware string put together from idn.build and, when there is one, idn.fpga. Neither unit.Address nor unit.Port goes into any of these, so the list says what an instrument is but not where it is. With two similar instruments on a bench, the serial is the only thing that tells them apart.

The location does exist in the dialog, but it only surfaces through the selection. UpdateSelection takes the unit from the selected row's Tag and writes unit.Address into the text box, falling back to unit.Port when the address is null. That makes it a one-row-at-a-time view, and it hides something: a unit that carries both an address and a port shows the address only, and nothing in that assignment hints that the port is available too.

The second half of the need is in the change handler. It finds the row by serial and replaces item.Tag, and the comment above it says outright that the columns keep the text from when the row was added. If I put a location on the row and left that handler alone, the location would go stale as soon as a unit got a new address, which is worse than not showing it. So the row has to be refilled on a change as well as on an addition.

I choose a tooltip over a fourth column. The columns are probably laid out in the designer, and an extra one would have to fit widths that I would need to check first. Adding the address to the firmware text would crowd a column that means something else. ListViewItem already has ToolTipText, and the ListView only needs ShowItemToolTips switched on, which I can do in the constructor right after the controls are translated. The visible layout stays as it is.

To keep additions and changes from drifting apart, I move the filling of a row into one method, UpdateItem, and call it from both handlers. It sets the Tag, the serial, the two columns and the tooltip. A new ListViewItem starts with a single subitem, its own text, so the method first pads the row to three subitems and then assigns the texts by index. On an existing row the padding loop does nothing and the same two cells are overwritten. Calling SubItems.Add again on a change would instead append two more cells every time, leaving the old texts in the visible columns.

The tooltip text comes from its own small method, GetLocationText. It lists the address first and the port second, each on its own line, and leaves out whichever is missing. The order matches the preference in UpdateSelection, so the first line is also what selecting the row puts in the box. If neither is known the result is an empty string, and then there is simply no tooltip to show.

Take a unit at 10.0.0.5 that also has the port COM4. Today its row holds the serial, the os and the firmware, and selecting it puts 10.0.0.5 in the box while COM4 is never mentioned. With the new code, hovering shows "Address: 10.0.0.5" and below it "Port: COM4", assuming no translation replaces those words. A unit with a null address and the port COM4 shows just "Port: COM4".

Now suppose that first unit is reported as changed, with the address 10.0.0.9 and an idn.build that goes from 1.2 to 1.3. The present handler stores the new unit in the Tag but the firmware column still reads "Firmware: v1.2". With the row refilled, the column reads "Firmware: v1.3" and the tooltip names 10.0.0.9. The refill happens before the check on item.Selected, and it sets the Tag first, so UpdateSelection still reads the new unit when the row is selected.

Two things outside this code need a check. A changed unit now goes through Connection.ParseIdn with its unit.info, which so far happens only for added units; the lookup probably fills that field the same way in both cases, but it should be confirmed. The two new phrases also go through Translate.T, which probably returns the given text when a language has no entry for it, so translations can follow later.

A test should pin down the tooltip for a unit with both an address and a port, with only one of them, and with neither. It should also raise a change for an existing row and verify that the row still has exactly three subitems afterwards, that the os, the firmware text and the tooltip match the new unit, and that an added row keeps the same serial, os and firmware texts it gets today.

@@ -5,7 +5,7 @@
  * stored in user settings; only if that fails is the form shown. While the form is open, the
  * lookup's Added, Removed and Changed events keep the list current. Selecting a row fills the
  * address box, and editing the box selects the matching row and enables Connect. Holding left Ctrl
- * overrides the stored auto-connect choice.
+ * overrides the stored auto-connect choice. Hovering over a row shows where its unit was found.
  */
 using System;
 using System.Net;
@@ -74,6 +74,9 @@
             InitializeComponent();
             Translate.TranslateControls(this);
 
+            // The columns do not tell where a unit was found, the row tooltips do.
+            this.listFoundItems.ShowItemToolTips = true;
+
             bool autoConnect = bool.Parse(SettingsManager.UserSettings.Get("Connection", "AutoConnect", bool.FalseString)); // Not translated
             // Holding left Ctrl while the dialog is built unticks the box, so the user can pick
             // another unit. The stored AutoConnect setting only changes when Connect saves it.
@@ -111,6 +114,45 @@
 
             ConnectionLookup.FoundUnit unit = (ConnectionLookup.FoundUnit)listFoundItems.SelectedItems[0].Tag;
             this.textMediaAddress.Text = (unit.Address == null) ? unit.Port : unit.Address.ToString();
+        }
+
+        /// <summary>
+        /// Fills a row from the unit: Tag, serial, IDN os field, firmware text and tooltip. Used
+        /// both for new rows and for rows whose unit has changed.
+        /// </summary>
+        private void UpdateItem(ListViewItem item, ConnectionLookup.FoundUnit unit)
+        {
+            item.Tag = unit;
+            item.Text = unit.serial;
+
+            // Parse eventual extra text returned from the units IDN
+            Connection.IdnInfo idn = Connection.ParseIdn(unit.info);
+            string info = string.Format(Translate.T("Firmware: v{0}"), idn.build);
+            if (!string.IsNullOrEmpty(idn.fpga))
+                info += Translate.T(" FPGA: ") + idn.fpga;
+
+            // A new row only has the serial column, an existing row already has all three.
+            while (item.SubItems.Count < 3)
+                item.SubItems.Add(string.Empty);
+
+            item.SubItems[1].Text = idn.os;
+            item.SubItems[2].Text = info;
+            item.ToolTipText = GetLocationText(unit);
+        }
+
+        /// <summary>
+        /// Lists the address and the port of the unit on separate lines, leaving out the one that
+        /// is not known. The address comes first, since UpdateSelection prefers it too.
+        /// </summary>
+        private string GetLocationText(ConnectionLookup.FoundUnit unit)
+        {
+            List<string> lines = new List<string>();
+            if (unit.Address != null)
+                lines.Add(string.Format(Translate.T("Address: {0}"), unit.Address));
+            if (!string.IsNullOrEmpty(unit.Port))
+                lines.Add(string.Format(Translate.T("Port: {0}"), unit.Port));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -283,8 +325,8 @@
         #endregion
         #region Event handlers
         /// <summary>
-        /// Rows are matched by serial. Only the row's Tag is replaced, so its columns keep the text
-        /// from when it was added. The address box is refreshed only if that row is selected.
+        /// Rows are matched by serial. The whole row is refilled, so its columns and tooltip follow
+        /// the unit. The address box is refreshed only if that row is selected.
         /// </summary>
         private void OnUnitChanged(ConnectionLookup.FoundUnit unit)
         {
@@ -295,7 +337,7 @@
             {
                 if (((ConnectionLookup.FoundUnit)item.Tag).serial == unit.serial)
                 {
-                    item.Tag = unit;
+                    UpdateItem(item, unit);
                     if (item.Selected)
                     {
                         UpdateSelection();
@@ -336,17 +378,7 @@
         private void OnUnitAdded(ConnectionLookup.FoundUnit unit)
         {
             ListViewItem newItem = new ListViewItem();
-            newItem.Tag = unit;
-            newItem.Text = unit.serial;
-
-            // Parse eventual extra text returned from the units IDN
-            Connection.IdnInfo idn = Connection.ParseIdn(unit.info);
-            string info = string.Format(Translate.T("Firmware: v{0}"), idn.build);
-            if (!string.IsNullOrEmpty(idn.fpga))
-                info += Translate.T(" FPGA: ") + idn.fpga;
-            
-            newItem.SubItems.Add(idn.os);
-            newItem.SubItems.Add(info);
+            UpdateItem(newItem, unit);
 
             // Add the newly found unit to the list
             this.listFoundItems.Items.Add(newItem);
